When the report lookup for a service order fails, it returns 0 and leaves no trace, so a broken query looks just like an order with no report. Failures should show up in the error log, without ordinary "no report" answers filling it. Callers must still get 0 either way.

The report lookup puts three different outcomes into one value. A null DataSet throws, a result with no rows makes Rows[0] throw, and an unreadable laudo_id makes Convert.ToInt64 throw. All of them land in a catch that sets idLaudo to 0 and never uses the exception it caught. The header comment confirms that only the other two lookups call Err.LogError, so this is the one place where a failure disappears.

Adding the log call to the catch on its own would be wrong, because an order without a matching report also gets there through Rows[0]. That is an ordinary answer, and probably a frequent one, so the log would fill with index errors that mean nothing. I therefore check the row count first and return 0 directly, which leaves the catch for real failures. I pass the caught exception itself to Err.LogError instead of wrapping it in a new one, since a wrapper that is never thrown has no stack trace of its own.

The text thrown for a null DataSet also has to change once it reaches the log. "Nenhum laudo encontrado" would read as the ordinary case, while a null DataSet means the query gave nothing back at all. The new text says that and includes the order id, so the entry can be followed up. The header comment needs correcting too, as it says only the first two lookups log.

For order 15 with an empty TBL table, the present lines throw at Rows[0] and return 0; the new ones return 0 with no exception and no log entry. For order 15 with a null DataSet, both return 0, but now one entry naming order 15 is logged. A test should pin down both cases, plus a valid laudo_id such as 42 still coming back as 42. It remains to be checked that Err.LogError does not itself throw, since that would now reach the caller.

@@ -4,7 +4,8 @@
  * LANREDOR.TipoVistoriaTO objects through ClsUtil.ToObject. Each method builds its own SQL text,
  * runs one query and handles failure in its own way. The list lookup returns null, the single
  * lookup returns an object carrying code -7000 and the message, and the report lookup returns 0.
- * The first two also pass the exception to Err.LogError.
+ * All three pass the exception to Err.LogError. A report lookup that simply finds no row is not a
+ * failure: it returns 0 and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,20 @@
 
                 ds = select(query);
 
-                if (null == ds) throw new Exception("Nenhum laudo encontrado para a ordem de servico informada.");
+                if (null == ds) throw new Exception("A consulta de laudo nao retornou dados para a ordem de servico " + ordemServico_id.ToString() + ".");
 
-                // An empty result makes Rows[0] throw, and the catch then returns 0.
+                // Having no matching report is an ordinary answer, so it returns here and does
+                // not reach the catch, which would log it as an error.
+                if (ds.Tables["TBL"].Rows.Count == 0) return 0;
+
                 idLaudo = Convert.ToInt64(ds.Tables["TBL"].Rows[0]["laudo_id"].ToString());
             }
             catch (Exception e)
             {
+                // Callers get the same 0 as for "no report", so the log is the only place where
+                // a failure can be told apart.
                 idLaudo = 0;
+                Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(TipoVistoriaTO).Namespace);
             }
             return idLaudo;
         }
